Each advertisement group can only be sized once, up front. Giving a group a new positive count replaces its arrays with empty ones, so every entry already loaded is lost. A caller that gets one more advertisement, or wants to drop one, has to save and refill the whole group. Let callers add a single entry to the marquee, customize and home groups, and take one out by position, with the other entries and the count staying right. Removing a position that holds no entry should be refused. Removed images stay undisposed. Setting the count must keep working as it does now.

The groups are sets of parallel arrays, and the only thing that sizes them is the count property. The comment on the marquee setter states the rule plainly: a positive value replaces all three arrays with new empty ones, so earlier entries are lost. The home setter does the same, with fresh arrays for m_Lnk, m_Gif_Small and m_Gif_Large. That suits a load where the total is known before the first entry arrives, and nothing else.

Take a marquee with AdvNo at 2 and Msg holding "A" and "B". A caller that wants a third message sets AdvNo to 3, and Msg is now three nulls; the links and images are gone in the same way. To keep them, the caller has to copy all three arrays aside first, set the count, copy them back and then write index 2. Dropping "A" takes the same dance in reverse.

A caller could instead assign a longer array through the Msg property. That does not help by itself, because the comment there says such an assignment leaves AdvNo alone. The count and the length then disagree, and the only way to correct the count to another positive number is the setter that wipes everything. So the properties as they stand offer no clean route from two entries to three.

The obvious alternative is to make the count setter keep what it can, copying old entries into the new arrays. I decide against it. Code that reloads a group probably relies on the setter handing back empty arrays, and if it fills only some of the fields, old links or images would show up beside new messages. The setter's present rule is documented, so I leave it alone and add separate operations next to it.

Replacing the arrays with a list of entry objects would be tidier in the abstract, but the array properties are public and callers fill them by index. An owning object also creates each group with a parameterless constructor and exposes the marquee and customize groups under their present types. I want all of that to compile and behave as it does, so the parallel arrays stay and the new methods work on them.

Each group therefore gets AddEntry, which takes one value per array and returns the index it used, and RemoveEntry, which takes an index. Having one call carry every field is the point: the arrays of a group only make sense together, and a single method can move them all by the same step and set the count once at the end. For the customize group that is four arrays, including the inches, and for home it is the link and both images.

The array work is the same for strings, bitmaps and ints, so I put it in a small internal generic class, Object_AdvArray, with Append and RemoveAt. Repeating it for ten arrays by hand would be the easiest place to get one index wrong. It needs Array, Math and ArgumentOutOfRangeException, which means a using directive for System beside the one for System.Drawing.

With the same starting marquee, AddEntry("C", link, image) now returns 2. Msg becomes "A", "B", "C", the link and image land at index 2 of their own arrays, and AdvNo is 3. Calling RemoveEntry(0) after that leaves "B" and "C" at positions 0 and 1 with AdvNo back at 2. The values at positions the call does not touch come across as they were.

Because count and length can differ, I have to choose which one decides, and I choose the count. If AdvNo is 2 but Msg has been assigned four strings, adding "C" gives three elements, with "C" at index 2 and the two surplus strings dropped. If AdvNo is 3 and Msg holds only "A", adding "C" gives "A", null, null, "C". Either way the arrays of the group come out at one common length, which is what an index shared between them requires.

The starting states matter too. Before any positive count the arrays are null, so Append skips the copy and simply builds an array of one. A count of zero or below only stores the number and leaves old arrays in place, so AddEntry treats anything not above zero as no entries and begins at index 0; whatever a stale array holds is not carried over. A negative count thus goes to 1 after the first addition.

Removal needs a firm bound. RemoveAt throws ArgumentOutOfRangeException when the index is below zero or is at or past the count. Without that, an index of -1 would quietly drop the first entry, since every position would read from one further along. The check runs in the first call a group makes, before any field is assigned, so a refused removal leaves the group exactly as it was. On an empty group every index is refused.

Both helpers return a new array and never write to the one they are given. An array assigned through a property may still be held by the caller, and shifting its contents underneath would be a surprise. The other side of this is that a reference taken from Msg before an addition goes on showing the old entries; callers should read the property again afterwards, just as they have to after setting a positive count.

Removal does not dispose the bitmap. The group has no way to know whether a control is still painting that image, or whether the same bitmap sits in another entry, and the setter does not dispose the ones it discards either. The method comment says so, leaving that duty with the caller. Two other comments need mending: the one on the marquee setter, since an array can now become non-null without a positive count, and the one at the top, which describes the count as the only way in.

Tests should pin down the two-to-three addition and the removal of the first, a middle and the last entry, checking every array of each group and not just one. They should cover adding to a fresh group, adding when an assigned array is longer or shorter than the count, and removal at -1 and at the count, with the group unchanged afterwards. One more should confirm that setting a positive count after some additions still yields empty arrays, so the old rule stays protected.

@@ -2,10 +2,12 @@
  * Holds advertisement data in three groups, each a set of parallel arrays indexed by entry number,
  * with a process-wide static string alongside. Object_Adv owns one instance of each group; setting
  * a group's count property allocates fresh arrays of that length, after which callers fill entries
- * by index through the array properties.
+ * by index through the array properties. AddEntry and RemoveEntry change a group by one entry and
+ * keep the others.
  */
 namespace TelleRo
 {
+    using System;
     using System.Drawing;
 
     public class Object_Marquee
@@ -19,7 +21,8 @@
             get { return m_AdvNo; }
             // A positive value replaces all three arrays with new empty ones of that length, so
             // earlier entries are lost; zero or a negative value only stores the count and leaves
-            // the arrays as they were, null before any positive set.
+            // the arrays as they were, null before any positive set or added entry. Use AddEntry
+            // and RemoveEntry to change the count and keep the other entries.
             set
             {
                 m_AdvNo = value;
@@ -30,6 +33,29 @@
                     m_Gif = new Bitmap[m_AdvNo];
                 }
             }
+        }
+        /// <summary>
+        /// Puts one entry after the current ones and returns its index. The array properties
+        /// return new arrays afterwards.
+        /// </summary>
+        public int AddEntry(string msg, string lnk, Bitmap gif)
+        {
+            int index = m_AdvNo > 0 ? m_AdvNo : 0;
+            m_Msg = Object_AdvArray.Append(m_Msg, index, msg);
+            m_Lnk = Object_AdvArray.Append(m_Lnk, index, lnk);
+            m_Gif = Object_AdvArray.Append(m_Gif, index, gif);
+            m_AdvNo = index + 1;
+            return index;
+        }
+        /// <summary>
+        /// Takes out one entry; later entries move down by one. The image is not disposed.
+        /// </summary>
+        public void RemoveEntry(int index)
+        {
+            m_Msg = Object_AdvArray.RemoveAt(m_Msg, m_AdvNo, index);
+            m_Lnk = Object_AdvArray.RemoveAt(m_Lnk, m_AdvNo, index);
+            m_Gif = Object_AdvArray.RemoveAt(m_Gif, m_AdvNo, index);
+            m_AdvNo--;
         }
         public string[] Msg
         {
@@ -74,6 +100,25 @@
                 }
             }
         }
+        // Same rules as Object_Marquee.AddEntry and RemoveEntry, applied to four arrays and MsgNo.
+        public int AddEntry(int inch, string model, string lnk, Bitmap gif)
+        {
+            int index = m_AdvNo > 0 ? m_AdvNo : 0;
+            m_nInch = Object_AdvArray.Append(m_nInch, index, inch);
+            m_Model = Object_AdvArray.Append(m_Model, index, model);
+            m_Lnk = Object_AdvArray.Append(m_Lnk, index, lnk);
+            m_Gif = Object_AdvArray.Append(m_Gif, index, gif);
+            m_AdvNo = index + 1;
+            return index;
+        }
+        public void RemoveEntry(int index)
+        {
+            m_nInch = Object_AdvArray.RemoveAt(m_nInch, m_AdvNo, index);
+            m_Model = Object_AdvArray.RemoveAt(m_Model, m_AdvNo, index);
+            m_Lnk = Object_AdvArray.RemoveAt(m_Lnk, m_AdvNo, index);
+            m_Gif = Object_AdvArray.RemoveAt(m_Gif, m_AdvNo, index);
+            m_AdvNo--;
+        }
         public string[] Model
         {
             get { return m_Model; }
@@ -120,6 +165,23 @@
                 }
             }
         }
+        // Same rules as Object_Marquee.AddEntry and RemoveEntry, with both images of the entry.
+        public int AddEntry(string lnk, Bitmap gifSmall, Bitmap gifLarge)
+        {
+            int index = m_AdvNo > 0 ? m_AdvNo : 0;
+            m_Lnk = Object_AdvArray.Append(m_Lnk, index, lnk);
+            m_Gif_Small = Object_AdvArray.Append(m_Gif_Small, index, gifSmall);
+            m_Gif_Large = Object_AdvArray.Append(m_Gif_Large, index, gifLarge);
+            m_AdvNo = index + 1;
+            return index;
+        }
+        public void RemoveEntry(int index)
+        {
+            m_Lnk = Object_AdvArray.RemoveAt(m_Lnk, m_AdvNo, index);
+            m_Gif_Small = Object_AdvArray.RemoveAt(m_Gif_Small, m_AdvNo, index);
+            m_Gif_Large = Object_AdvArray.RemoveAt(m_Gif_Large, m_AdvNo, index);
+            m_AdvNo--;
+        }
         public string[] Lnk
         {
             get { return m_Lnk; }
@@ -134,6 +196,43 @@
         {
             get { return m_Gif_Large; }
             set { m_Gif_Large = value; }
+        }
+    }
+
+    /// <summary>
+    /// Builds the arrays for adding or taking out one entry. The given array is never written to,
+    /// and count, not the array length, says how many entries there are.
+    /// </summary>
+    internal static class Object_AdvArray
+    {
+        internal static T[] Append<T>(T[] items, int count, T value)
+        {
+            T[] result = new T[count + 1];
+            // The array can be null, or shorter or longer than count.
+            if (items != null)
+            {
+                Array.Copy(items, result, Math.Min(items.Length, count));
+            }
+            result[count] = value;
+            return result;
+        }
+
+        internal static T[] RemoveAt<T>(T[] items, int count, int index)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            T[] result = new T[count - 1];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int source = i < index ? i : i + 1;
+                if (items != null && source < items.Length)
+                {
+                    result[i] = items[source];
+                }
+            }
+            return result;
         }
     }
 
